Opening a stream ignores cancellation. When the token passed to OpenStream is already cancelled, the source still connects, and when cancellation arrives during the connect, OpenStream still reports success. A connect that fails or throws also leaves its session in `_session`, where the next open can overwrite it without disconnecting it.

A cancelled open should return false, and should not connect at all if the token was cancelled beforehand. After any unsuccessful open, the session should be disconnected and `_session` should be null. The caller should still get the connect's own result or exception, and ClearSources should still pass on disconnect failures.

OpenStream takes a CancellationToken named `b` and never reads it. It builds a StreamSession3, stores it in `_session` and returns whatever `Connect()` returns. A caller that has already given up therefore still pays for a full connection, and a caller that gives up during the connect is told that the stream is open. For a network source the connect is probably the slowest step of starting, so this is exactly where a stop request is likely to land.

The second problem comes from the order of the statements. The field is assigned before `Connect()` runs, so a false result or an exception leaves a session in `_session` that never became a usable stream. Only ClearSources disconnects it. If another open happens first, the assignment replaces the reference and nothing can call `Disconnect()` on the old session any more. The base class may well call ClearSources after a failed open, but that still has to be checked, and OpenStream should not depend on it for a session that it created itself.

Both problems have the same answer: OpenStream owns the session until it can report success. I read the token once before constructing anything and return false if it is cancelled. After `Connect()` returns I read it again, and the open counts as successful only if the connect returned true and the token is still not cancelled. In every other case the session is released before control leaves the method. A finally block covers the false result, the late cancellation and the thrown exception in one place.

Take a token that is cancelled before the call. At present a session is constructed, `Connect()` runs, and a reachable camera gives true. With the new check the method returns false, with no session constructed and no connection made. Now take a token cancelled while `Connect()` is running, with a connect that ends in true. At present the result is true and `_session` holds a live session. With the second check the result is false, the session has been asked to disconnect, and `_session` is null.

I considered throwing OperationCanceledException through the token, but the method already has a bool for an open that did not succeed, and a new exception type could surprise whoever calls it. I also considered registering a callback on the token that disconnects the session while `Connect()` is in progress. That would stop a slow connect sooner, but it relies on `Disconnect()` being safe to call from another thread during a connect, and nothing here establishes that. Reading the token before and after is more modest: a cancellation during the connect takes effect when the connect returns.

The cleanup must not hide the reason for the failure. If `Connect()` throws and `Disconnect()` then throws as well, an exception escaping from the finally block would replace the first one. If `Connect()` merely returns false, a failing disconnect would turn a plain false into an exception. So the release on the open path swallows errors from the disconnect, and the caller receives the connect's own outcome. ClearSources is different, because there the disconnect is the operation that was requested. It currently sets the field to null and rethrows, and its callers must keep receiving that exception.

Once OpenStream releases sessions too, two code paths can reach the same one, for example when a stop calls ClearSources while a cancelled open is cleaning up. The present check in ClearSources reads the field, then reads it again to disconnect, so an overlap could disconnect twice or dereference null. I use `Interlocked.Exchange` to take the session and set the field to null in one step, so only one path gets the reference. This also makes the catch block unnecessary, because the field is already null when `Disconnect()` runs, and an exception simply propagates.

There are two visible consequences for subclasses, since `_session` is protected. After an unsuccessful open they find null there instead of the failed session, so any subclass that inspects the session after a false result needs to be checked. During ClearSources the field becomes null just before the disconnect instead of just after it. The field's comment should state when it holds a session, and the header comment should say that an unsuccessful open leaves none behind.

Tests should pin down four outcomes of OpenStream: a token cancelled beforehand gives false with no connection attempt; a token cancelled during a successful connect gives false and one disconnect; a connect that returns false gives false and one disconnect; and a connect that throws lets that same exception through, even when the disconnect throws too. In the last three cases `_session` must be null afterwards, and a following ClearSources must not disconnect again. An open that succeeds without cancellation must still return true and keep its session. ClearSources needs one case of its own: a throwing disconnect reaches the caller, and a second call does nothing.

@@ -1,7 +1,7 @@
 /*
  * Connects a StreamSession3 and feeds every received chunk, together with a PlainVideoCodec, into
  * a VideoStreamDecoder that raises OnRawVideoFrame. OpenStream must set the session before
- * PlaybackLoop uses it.
+ * PlaybackLoop uses it, and leaves no session behind when the open fails or is cancelled.
  */
 using System;
 using System.Threading;
@@ -13,6 +13,9 @@
 public abstract class StreamFrameSourceBase : CameraStreamBase
 {
     private VideoStreamDecoder _frameSource;
+    /// <summary>
+    /// Set by OpenStream. Null again after an open that did not succeed and after ClearSources.
+    /// </summary>
     protected StreamSession3 _session;
     /// <summary>
     /// One instance, created at field initialization, is passed with every chunk.
@@ -26,6 +29,11 @@
 
     protected override bool OpenStream(CancellationToken b)
     {
+        if (b.IsCancellationRequested)
+        {
+            return false;
+        }
+
         // Passes 1 where the validating source passes 2, and the port fills both port arguments.
         this._session = new StreamSession3(
                             this.ipAddress,
@@ -36,24 +44,53 @@
                             this.conParams.Id,
                             this.conParams.IsIpv6Enabled);
 
-        return this._session.Connect();
+        bool opened = false;
+        try
+        {
+            // Cancellation may arrive while Connect runs, so the token is read again afterwards.
+            opened = this._session.Connect() && !b.IsCancellationRequested;
+        }
+        finally
+        {
+            if (!opened)
+            {
+                this.AbandonSession();
+            }
+        }
+
+        return opened;
     }
 
     protected override void ClearSources()
     {
+        this.ReleaseSession();
+    }
+
+    /// <summary>
+    /// Disconnects the current session, if any. Exceptions from Disconnect reach the caller.
+    /// </summary>
+    private void ReleaseSession()
+    {
+        // The field is cleared first, so only one caller gets the session and a failed one is skipped next time.
+        StreamSession3 session = Interlocked.Exchange(ref this._session, null);
+        if (session != null)
+        {
+            session.Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Releases the session of an open that did not succeed.
+    /// </summary>
+    private void AbandonSession()
+    {
         try
         {
-            if (this._session != null)
-            {
-                this._session.Disconnect();
-                this._session = null;
-            }
+            this.ReleaseSession();
         }
         catch (Exception)
         {
-            // The field is cleared before rethrowing, so the next call skips the failed session.
-            this._session = null;
-            throw;
+            // The result or exception of the open itself must not be replaced by this one.
         }
     }
 
